When a closed mesh border loop is split where it runs along the base curves, a kept stretch that passes through the loop's first point comes back as two pieces meeting at that point. The break depends only on where the loop happens to start. Such a stretch should come back as one continuous piece, with open loops and all other pieces unchanged.

RemoveBaseCurveFromBoundary walks each loop from its first entry to its last and collects kept points in current. A point on a base curve ends the current piece, and whatever is still open after the walk is added as a last piece if it has at least two points. The loops repeat their first point at the end, so for a closed loop the start of the array is an arbitrary place on a ring. The walk treats it as a real end: a stretch running through that place begins one piece and finishes another, and nothing puts the two together.

Take a loop P0 to P7 closed by a repeat of P0, with P3 and P4 on a base curve. Today the result is P0, P1, P2 and separately P5, P6, P7, P0, although the border is uninterrupted from P5 round to P2. With the change it is the single piece P5, P6, P7, P0, P1, P2. If P2 and P5 are the dropped points instead, today's three pieces P0–P1, P3–P4 and P6–P7–P0 become P6–P7–P0–P1 followed by P3–P4. The caller gets one entry fewer for such a loop. Code that handles each piece separately probably sees a false end at the seam today, which is why the join belongs here and not further along.

I considered rotating a closed loop so that the walk starts at a dropped point. That also removes the seam, but it reorders the pieces of loops that are already handled correctly and needs a separate route for loops with nothing dropped. Joining afterwards is narrower: I remember how many pieces exist before the loop starts, and when the last piece is finished I check whether this loop's first stored piece begins at the shared point. If so, I append its points to the last piece, leaving out the duplicate, and store the result in the first piece's slot, so the other pieces keep their order.

The conditions need some care. An open loop must not be joined, so the first and last points have to coincide within 1e-9. The first stored piece is not always the one that starts the loop: if P0 is kept and P1 is dropped, that lone point is discarded as too short, and the first stored piece may lie elsewhere, so its starting point is compared as well. With only P1 and P2 dropped, no piece is stored before the end, and P3 to P7 plus P0 is added as it is now. A loop with nothing dropped likewise stays whole, closing point included. A last piece holding only the repeated point is still discarded, which loses nothing because the first piece already carries it.

Tests should pin down both joined examples, including the piece order and the absence of a doubled P0. They should also cover a loop whose first point is itself dropped, an untouched loop, an open polyline cut in the middle that still gives two pieces, and two loops in one call, so that a join never reaches into the previous loop's pieces.

@@ -689,6 +689,9 @@
             {
                 if (loop == null)
                     continue;
+                // Pieces of this loop start at this index in the result, so the seam join below
+                // never touches a piece of an earlier loop.
+                int firstPiece = result.Count;
                 List<Point3D> current = null;
                 foreach (var p in loop)
                 {
@@ -712,9 +715,31 @@
                     }
                 }
                 if (current != null && current.Count >= 2)
-                    result.Add(current.ToArray());
+                {
+                    if (result.Count > firstPiece && StartsAtLoopSeam(result[firstPiece], loop))
+                    {
+                        // The last piece ends where the first one starts, so both are one stretch
+                        // of the closed loop. The shared point is kept only once.
+                        current.AddRange(result[firstPiece].Skip(1));
+                        result[firstPiece] = current.ToArray();
+                    }
+                    else
+                    {
+                        result.Add(current.ToArray());
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the loop is closed (its last point repeats the first) and the piece starts
+        /// at that shared point. False for every piece of an open loop.
+        /// </summary>
+        private static bool StartsAtLoopSeam(Point3D[] piece, Point3D[] loop)
+        {
+            return Dist3(loop[0], loop[loop.Length - 1]) <= 1e-9
+                && Dist3(piece[0], loop[0]) <= 1e-9;
         }
 
         /// <summary>
